Closing the lid can only be set to Sleep or Hibernate for both plugged-in and battery at once. Many laptop owners want hibernation only on battery, where the charge drains overnight, and want the charger behaviour left as it was. The screen can already show different plugged-in and battery actions, but nothing can produce that. The choice should be appliable to the battery slot alone, with plugged-in kept at its original, and the screen should be able to tell that this is the case. Restoring must still undo everything, and existing callers must keep working.

Today `Set(Action action)` takes a single action and passes `(uint)action` twice to `Cooling.SetIn`, once for the plugged-in slot and once for the battery slot. The comment above that call says so directly: a first `Set(Hibernate)` on a plan at 1/1 writes 2/2. There is no way to end up with different values in the two slots. The rest of the program can already handle that state, though. The temperature view formats "Na tomada: {0} · Na bateria: {1}" when the two actions differ, so a split plan would display correctly. The missing piece is only the ability to choose it.

The battery-only case is the useful one. A laptop on the charger gains little from hibernating when the lid closes, but one on battery can lose its whole charge overnight while asleep. So I want an option that puts the chosen action on the battery slot and leaves the plugged-in slot at whatever the plan originally had.

The key question is what "originally" means for the plugged-in slot. Reading `Current()` at the moment of the call looks natural, but it gives the wrong answer after a previous full choice. Once Ventfreedom has written 2/2, the current plugged-in value is Ventfreedom's own 2, not the user's. The file already keeps the true original: on the first choice only, `Set` stores `OriginalAC` and `OriginalDC`, and later calls leave them alone. So in battery-only mode the plugged-in value should be read back from `OriginalAC`.

On a first choice the `primeira` block has just written that value, so it is there. On later choices it has been there since the first one. If it is somehow missing, I fall back to 1, the same way `Restore` already does with `Convert.ToUInt32(k.GetValue("OriginalAC") ?? 1)`. To keep that fallback in one place, I move the read into a small private helper, `Saved(k, name)`, and use it in both `Set` and `Restore`. `Restore` computes exactly what it computes today.

For the API, I add a `bool batteryOnly = false` parameter to `Set`. The view calls `Lid.Set(value)` and the tests call `Lid.Set(Lid.Action.Nothing)` and `Lid.Set(Lid.Action.Shutdown)`, and all of these still compile and get the same results. The validation of `action` comes first and is untouched, so the invalid-choice tuple comes back unchanged with or without the flag.

I considered an overload taking two actions, one per slot, but that fits the stored state badly. `Escolha` is one DWORD, and `Chosen` returns one `Action?` that the view compares with `Sleep` and `Hibernate` to enable its buttons. Two free choices would need two records and would change what `Chosen` means. Keeping a single chosen action plus a flag leaves `Escolha` and `Chosen` meaning exactly what they mean now: the action the user picked.

The flag needs to survive restarts so the view can show it, so it goes in the same registry key as a new DWORD, `SoBateria`, set to 1. No existing value changes meaning or format. An older key with no `SoBateria` simply reads as a both-slots choice, which is what it was.

Write order matters. The header comment promises that `Escolha` is recorded last of all, and `Restore` uses the presence of `Escolha` to decide whether there is anything to undo. So `SoBateria` is written, or deleted for a both-slots choice, after `ActivateScheme` and just before `Escolha`.

If `Cooling.SetIn` refuses the write, the method returns before either value is touched. A failed call therefore leaves the previous choice and its flag intact. Deleting `SoBateria` on a non-battery-only choice matters when the user switches from battery-only to both slots. Without that delete, a stale flag would keep claiming battery-only after 2/2 had been written.

For reading, I add a `ChosenBatteryOnly` property next to `Chosen`. It opens the key the same way and first requires a valid `Escolha`, using the same 1..2 test `Chosen` applies. Only then does it look for `SoBateria` equal to 1. A leftover flag with no choice behind it, for instance after someone deletes `Escolha` by hand, reads as false instead of describing a choice that does not exist.

`Restore` must clean up the flag too. It already writes `OriginalAC` and `OriginalDC` back and deletes `Escolha` only after the write succeeds. I delete `SoBateria` at the same point, just before `Escolha`, and extend the comment to say that a failure keeps both. After a successful restore the next `Set` starts clean, exactly as it does today.

Two examples. On a plan at 1/1, a first `Set(Hibernate)` behaves as before with the new code: it stores OriginalAC=1 and OriginalDC=1, writes 2/2, deletes any `SoBateria` and records Escolha=2. A first `Set(Hibernate, true)` on the same plan stores the same originals, reads 1 back for the plugged-in slot and writes 1/2. It then sets SoBateria=1 and Escolha=2, so `Current()` reports (Sleep, Hibernate) and `ChosenBatteryOnly` is true. On a plan at 0/1, `Set(Hibernate)` writes 2/2 both before and after, while `Set(Hibernate, true)` writes 0/2 and leaves "do nothing" on the charger. In each case `Restore` writes the stored originals back and removes both values.

One case remains: a battery-only `Set(Sleep)` after a full `Set(Hibernate)` on the 1/1 plan. The plugged-in value comes from the stored original, 1, not from the current 2. The result is 1/1, with SoBateria=1 and Escolha=1. That is correct, because the plugged-in slot really is back at its original.

The comments need attention. The file header describes the write sequence and what `Restore` deletes, and the comment above `SetIn` says the same value always goes to both slots. Both become false, so I rewrite them to cover the flag. Existing Portuguese comments and messages stay as they are, and no new user-facing text is needed in this class.

A test should pin down several things. `Set(Nothing, true)` and `Set(Shutdown, true)` still return the invalid-choice tuple without changing `Chosen` or `ChosenBatteryOnly`. After a successful battery-only call on a plan whose originals are known, the plugged-in slot equals the stored `OriginalAC` and the battery slot equals the chosen action. A following plain `Set` clears the flag. `Restore` leaves `ChosenBatteryOnly` false.

@@ -1,9 +1,12 @@
 /*
  * Switches the lid-close action of the active Windows power plan between Sleep and Hibernate, and
- * can put back what the plan had before. On the first choice only, Set saves the plan and its
- * original plugged-in and battery values under the user's key. It then writes the new value
- * through Cooling and records it as Escolha, last of all. Restore writes the saved values back and
- * deletes Escolha, so the next Set captures the originals afresh.
+ * can put back what the plan had before. The choice applies to both the plugged-in and the battery
+ * slot, or, on request, to the battery slot only, with plugged-in kept at its saved original.
+ * On the first choice only, Set saves the plan and its original plugged-in and battery values
+ * under the user's key. It then writes the new values through Cooling, marks a battery-only
+ * choice as SoBateria (or clears that mark) and records the action as Escolha, last of all.
+ * Restore writes the saved values back and deletes SoBateria and Escolha, so the next Set captures
+ * the originals afresh.
  */
 using System;
 using Microsoft.Win32;
@@ -44,6 +47,22 @@
             }
         }
 
+        // Se a escolha do Ventfreedom vale só na bateria (na tomada ficou o de origem).
+        public static bool ChosenBatteryOnly
+        {
+            get
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(RegPath))
+                {
+                    // Without a valid Escolha there is no choice at all, so a leftover SoBateria
+                    // counts for nothing.
+                    object e = k?.GetValue("Escolha");
+                    if (!(e is int n && n >= 1 && n <= 2)) return false;
+                    return k.GetValue("SoBateria") is int b && b == 1;
+                }
+            }
+        }
+
         // O que o plano faz hoje, como está — para a aba mostrar a verdade.
         public static (Action ac, Action dc)? Current()
         {
@@ -75,7 +94,12 @@
             }
         }
 
-        public static (bool ok, string error) Set(Action action)
+        /// <summary>
+        /// Applies the choice to the active plan. With batteryOnly, only the battery slot takes
+        /// the choice and the plugged-in slot gets back the original saved on the first choice,
+        /// so a laptop on the charger keeps behaving as it did before Ventfreedom.
+        /// </summary>
+        public static (bool ok, string error) Set(Action action, bool batteryOnly = false)
         {
             if (action != Action.Sleep && action != Action.Hibernate)
                 return (false, "Escolha inválida.");
@@ -104,16 +128,27 @@
                         k.SetValue("OriginalDC", (int)atual.Value.dc, RegistryValueKind.DWord);
                     }
 
-                    // The same value goes to both the plugged-in and the battery slot. For
-                    // example, a first Set(Hibernate) on a plan at 1/1 stores OriginalAC=1 and
-                    // OriginalDC=1, writes 2/2 and records Escolha=2. A later Set(Sleep) leaves
-                    // the stored 1/1 alone. If Windows refuses the write, Escolha stays unwritten.
+                    // With batteryOnly the plugged-in slot goes back to the saved original, which
+                    // the block above has just stored on a first choice; the current value would
+                    // be Ventfreedom's own after an earlier choice. Otherwise the same value goes
+                    // to both slots. For example, a first Set(Hibernate) on a plan at 1/1 stores
+                    // OriginalAC=1 and OriginalDC=1, writes 2/2 and records Escolha=2, while a
+                    // first Set(Hibernate, true) on the same plan writes 1/2 instead. A later
+                    // Set(Sleep) leaves the stored 1/1 alone. If Windows refuses the write,
+                    // neither SoBateria nor Escolha changes.
+                    uint ac = batteryOnly ? Saved(k, "OriginalAC") : (uint)action;
                     if (!Cooling.SetIn(scheme, SubButtons, LidAction,
-                        (uint)action, (uint)action, 3))
+                        ac, (uint)action, 3))
                         return (false, "O Windows recusou o ajuste. Tente abrir " +
                                        "o Ventfreedom como administrador.");
 
                     Cooling.ActivateScheme(scheme);
+                    // SoBateria goes before Escolha so that Escolha stays the last thing written.
+                    // A choice for both slots clears a mark left by an earlier battery-only one.
+                    if (batteryOnly)
+                        k.SetValue("SoBateria", 1, RegistryValueKind.DWord);
+                    else
+                        k.DeleteValue("SoBateria", false);
                     k.SetValue("Escolha", (int)action, RegistryValueKind.DWord);
                     return (true, null);
                 }
@@ -135,22 +170,29 @@
                     // Missing saved values fall back to the active plan and to 1 (Sleep) for both
                     // slots.
                     string scheme = k.GetValue("Plano") as string ?? Cooling.ActiveScheme();
-                    uint ac = Convert.ToUInt32(k.GetValue("OriginalAC") ?? 1);
-                    uint dc = Convert.ToUInt32(k.GetValue("OriginalDC") ?? 1);
+                    uint ac = Saved(k, "OriginalAC");
+                    uint dc = Saved(k, "OriginalDC");
 
                     if (!Cooling.SetIn(scheme, SubButtons, LidAction, ac, dc, 3))
                         return (false, "Não foi possível devolver o ajuste da tampa. " +
                                        "Tente de novo.");
 
                     // Re-activates the plan that is active now, or the saved one if none is found.
-                    // Escolha is deleted only after the write succeeds, so a failure keeps the
-                    // choice for another attempt.
+                    // SoBateria and Escolha are deleted only after the write succeeds, so a failure
+                    // keeps the choice, battery-only or not, for another attempt.
                     Cooling.ActivateScheme(Cooling.ActiveScheme() ?? scheme);
+                    k.DeleteValue("SoBateria", false);
                     k.DeleteValue("Escolha", false);
                     return (true, null);
                 }
             }
             catch (Exception e) { return (false, e.Message); }
+        }
+
+        // Lê um valor de origem guardado; se faltar, Suspender (1), como sempre.
+        private static uint Saved(RegistryKey k, string name)
+        {
+            return Convert.ToUInt32(k.GetValue(name) ?? 1);
         }
 
         public static string Name(Action a)
